When the items provider reports that items were added or removed, the collection's cached pages can end up holding the wrong items. Several cases go wrong:

- Scattered removals are applied in the order the provider lists them, so after the first one the later positions point at neighbours.
- Scattered insertions depend on the order and on the start index.
- A removal run that crosses a page boundary throws.
- Pages after an uncached page are kept even though their contents have shifted.

After any provider add or remove, every cached page should either match the source exactly or be dropped, so that the list never shows wrong rows.

The collection keeps a dictionary of pages keyed by page number and patches those pages when the provider raises CollectionChanged. The patching is done by RemoveFromPages and InsertIntoPages, which the handler calls after it has captured the wrappers it will announce. Wherever the patching disagrees with the provider's real data, the list shows the wrong item at an index until that page happens to be unloaded. I see four distinct ways the present lines get out of step.

The first is the scattered removal path. When the sender is an IItemsProviderManyElements and more than one item goes, the handler loops k from 0 upward and calls RemoveFromPages(t.Indexes[k], 1) for each. The same handler, a few lines earlier, reads this[i] at those same Indexes before any page is edited, to capture the removed wrappers. So it already treats the indexes as positions before the removal. Applying them in ascending order breaks that. With Indexes 10 and 20 and page 0 cached, the first call removes item 10, and the item that was at 20 now sits at 19. The second call then removes position 20, which is the item that was at 21. The cache ends up still holding the old item 20 and missing the old 21. Applying the removals from the highest index down fixes this without any arithmetic, because removing a higher position never moves a lower one. I order the positions k by Indexes[k] descending using Enumerable.Range and OrderByDescending, since System.Linq is already imported and this leaves the type of Indexes untouched. I only need its int indexer, which the file already uses.

Insertions are the mirror case. The handler builds the added wrappers with the reported index as their Index, so those indexes are final positions after the insert. Inserting one item at a time at final positions is correct only if it goes from the lowest index up. Each insertion then lands among items that are already in their final places, and nothing inserted later shifts it. The present loop runs in the provider's order, so a provider that lists 20 before 10 gets item 20 placed one slot too late. I sort ascending with OrderBy.

The gate on the add block is also wrong for scattered inserts. The whole block is guarded by index < Count - 1, where index is e.NewStartingIndex. For a scattered insert that start index says little about the other positions. It can be -1, which passes the check, or it can be the last position, which silently skips every scattered insertion even when most of them fall inside cached pages. The check exists to leave a pure append at the very end alone. I keep exactly that check but apply it per reported index for the scattered path, and keep it on index for the single and contiguous paths. A single change still takes the contiguous path whatever the sender is, as it does today, because I only look for IItemsProviderManyElements when changed.Count is not 1. The comment about an add at 49 with Count 50 stays true and stays in place.

The second problem is in RemoveFromPages when the run crosses the end of the page. It calls RemoveAt(pageOffset) count times. Take PageSize 100, a full page 1, and removing 3 items at 198, which is offset 98. After two calls the page holds 98 items, and the third RemoveAt(98) throws ArgumentOutOfRangeException out of the event handler. The same flaw sits in the refill step, which appends the first count items of the next page. When the run reaches into that page, some of those items are themselves removed ones. So the removal count on this page has to be min(count, Items.Count - pageOffset), and the refill has to start at max(0, pageOffset + count - PageSize) on the next page.

For the 198 example, the page loses 198 and 199 and keeps 98 items. The refill skips offset 0 of page 2, the removed 200, and takes offsets 1 and 2, the old 201 and 202. The existing renumbering loop then subtracts 3 from everything from offset 98 on, giving 198 and 199, which is what those items are now. For the documented example of 2 items at 250 nothing changes. Fifty items remain after offset 50, so both go, the refill starts at max(0, 50 + 2 - 100), which is 0, and the old 300 and 301 become 298 and 299 as the comment says. In both cases the page is back to PageSize items: it keeps PageSize minus the removed count and gains PageSize minus pageOffset when the run crosses the boundary, or count when it does not.

I also refill only when the page was full before the removal. A page that holds fewer than PageSize items does not run straight on into the next page. Appending the next page's first items to it would put them at offsets that do not match their indexes. Such a page is probably rare, since the last page has no cached successor. But the present code would corrupt it rather than leave it short, and a short page only loses items past the removal point.

The third problem is the early return when the affected page is not cached. RemoveFromPages and InsertIntoPages both return at once if _Pages lacks pageIndex, and only unload later pages on the path that edits a cached page. Pages after the change point are shifted by the change whether or not the page containing the change is in memory. With pages 0 and 3 cached, removing one item at 150 leaves page 3 holding what are now indexes 299 to 398 under keys that claim 300 to 399. Every read from page 3 is then off by one. Both methods should call RemovePagesAfter(pageIndex) before returning in that case. RemovePagesAfter never drops page 0, throws only for a negative page index, and gives each page back through UnloadPage. So this adds nothing new beyond what the cached path already does.

The fourth problem is narrower and lives in InsertIntoPages. If a cached page is shorter than the insertion offset, Items.Insert at pageOffset throws. I treat that page like an uncached one: its items before the offset are unaffected, so I leave it as it is and unload only the later pages. An offset exactly equal to the item count is still a valid append and goes through the normal path.

I considered the simpler alternative the code itself suggests: call EmptyCache or RefreshDataSource on every multi-item change. That throws away page 0 and all visible rows on each scattered edit, and RefreshDataSource refetches every page, which defeats the paging this class exists for. Fixing the patching keeps the cost of a change proportional to what changed. I also considered sorting inside RemoveFromPages and InsertIntoPages, but they receive one run at a time, so the order has to be decided by the caller.

Callers are unaffected in their signatures. Remove, RemoveMany, Insert and InsertMany only forward to the provider; the tag and OPC HDA editors call some of those, and the OPC HDA and alarms editors call RefreshDataSource and RemoveAt. What changes for them is that the pages they read after a provider event now match the provider. The announced events are unchanged: multi-item changes still raise Reset and single changes still re-raise the provider's action with the captured wrapper.

A test should pin down the following:

- Removing Indexes 10 and 20 through a many-elements provider leaves old 21 at 19 in the cache.
- Inserting at 20 and 10, listed in that order, puts both at their reported indexes.
- Removing 3 at 198 with pages 1 and 2 cached neither throws nor keeps the removed 200.
- A removal on an uncached page drops cached later pages.
- An insert past the end of a short cached page does not throw.

@@ -212,8 +212,10 @@
                     if (t != null)
                     {
                         // Scattered removals are applied one at a time, each at its reported
-                        // index.
-                        for (int k = 0; k < changed.Count; ++k)
+                        // index. The indexes are positions before the removal, so they are applied
+                        // from the highest down; removing a lower index first would shift every
+                        // higher item down by one and the next removal would hit its neighbour.
+                        foreach (int k in Enumerable.Range(0, changed.Count).OrderByDescending(j => t.Indexes[j]))
                             RemoveFromPages(t.Indexes[k], 1);
                     }
                     else
@@ -222,28 +224,26 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Add && index < Count - 1)
+            else if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Insertions reach the cache only below the last position; with Count now 50, an
-                // add at index 49 fails the check above and leaves the cached pages unchanged.
-                if (changed.Count == 1)
-                {
-                    InsertIntoPages(index, changed, changed.Count);
-                }
-                else
-                {
-                    var manyElements = sender as IItemsProviderManyElements;
-                    if (manyElements != null)
+                // add at index 49 fails the check below and leaves the cached pages unchanged.
+                var manyElements = changed.Count == 1 ? null : sender as IItemsProviderManyElements;
+                if (manyElements != null)
+                {
+                    // Each scattered item is inserted alone at its reported index, wrapped in a
+                    // one-item list. The indexes are final positions, so the items go in from the
+                    // lowest index up, each landing among items already in their final place, and
+                    // the last-position check applies to each index rather than the start index.
+                    foreach (int k in Enumerable.Range(0, changed.Count).OrderBy(j => manyElements.Indexes[j]))
                     {
-                        // Each scattered item is inserted alone at its reported index, wrapped in
-                        // a one-item list.
-                        for (int k = 0; k < changed.Count; ++k)
+                        if (manyElements.Indexes[k] < Count - 1)
                             InsertIntoPages(manyElements.Indexes[k], new List<object> { changed[k] }, 1);
                     }
-                    else
-                    {
-                        InsertIntoPages(index, changed, changed.Count);
-                    }
+                }
+                else if (index < Count - 1)
+                {
+                    InsertIntoPages(index, changed, changed.Count);
                 }
             }
 
@@ -257,32 +257,45 @@
 
         /// <summary>
         /// Removes items from a cached page and pulls the following items
-        /// up from the next cached page.
+        /// up from the next cached page. Later pages are unloaded whether
+        /// or not the page itself is cached.
         /// </summary>
         private void RemoveFromPages(int index, int count)
         {
-            // With PageSize 100, removing 2 items at index 250 edits page 2 from offset 50;
-            // nothing happens when that page is not cached.
+            // With PageSize 100, removing 2 items at index 250 edits page 2 from offset 50.
             int pageIndex = index / PageSize;
             int pageOffset = index % PageSize;
             if (!_Pages.ContainsKey(pageIndex))
+            {
+                // The items on later pages are shifted by count even when this page is not
+                // cached, so those pages are unloaded before returning.
+                RemovePagesAfter(pageIndex);
                 return;
-
-            // Each RemoveAt at the same offset shifts the rest down, so count calls remove a run
-            // of count items.
-            for (int f = 0; f < count; ++f)
-            {
-                _Pages[pageIndex].Items.RemoveAt(pageOffset);
-            }
-
-            // The first count items of the next cached page are appended, refilling the page to
-            // its former length, but only as many as that page holds.
-            if (_Pages.ContainsKey(pageIndex + 1))
-            {
-                for (int i = 0; i < count; ++i)
-                {
-                    if (_Pages[pageIndex + 1].Items.Count > i)
-                        _Pages[pageIndex].Items.Add(_Pages[pageIndex + 1].Items[i]);
+            }
+
+            var items = _Pages[pageIndex].Items;
+            // Only a full page runs straight on into the next page, so only a full page may be
+            // refilled from it.
+            bool wasFull = items.Count >= PageSize;
+
+            // Each RemoveAt at the same offset shifts the rest down. A run that reaches past the
+            // end of the page removes only the items this page holds; the rest of the run lies
+            // on the next page.
+            int removeHere = Math.Min(count, Math.Max(0, items.Count - pageOffset));
+            for (int f = 0; f < removeHere; ++f)
+            {
+                items.RemoveAt(pageOffset);
+            }
+
+            // The items that follow the run are pulled up from the next cached page, refilling the
+            // page to PageSize as far as that page holds them. When the run reaches into the next
+            // page, its first pageOffset + count - PageSize items are removed ones and are skipped.
+            if (wasFull && _Pages.ContainsKey(pageIndex + 1))
+            {
+                var nextItems = _Pages[pageIndex + 1].Items;
+                for (int i = Math.Max(0, pageOffset + count - PageSize); i < count && i < nextItems.Count; ++i)
+                {
+                    items.Add(nextItems[i]);
                 }
             }
 
@@ -304,12 +317,17 @@
         /// </summary>
         private void InsertIntoPages(int index, System.Collections.IList items, int count)
         {
-            // With PageSize 100, inserting one item at index 130 goes to page 1, offset 30;
-            // nothing happens when that page is not cached.
+            // With PageSize 100, inserting one item at index 130 goes to page 1, offset 30.
             int pageIndex = index / PageSize;
             int pageOffset = index % PageSize;
-            if (!_Pages.ContainsKey(pageIndex))
+            if (!_Pages.ContainsKey(pageIndex) || pageOffset > _Pages[pageIndex].Items.Count)
+            {
+                // Later pages are shifted by the insertion even when this page is not cached, so
+                // they are unloaded here too. A cached page too short to reach the offset cannot
+                // take the items at their place and is left as it is.
+                RemovePagesAfter(pageIndex);
                 return;
+            }
 
             for (int i = 0; i < count; ++i)
             {
